Looking up a pass number the server does not know can produce a pass that admits. The endpoint probably answers such a number with 404 and an error body, which gets read as a pass with no dates and no limits. An unknown number should yield no pass at all.

GetPass takes the response of the pass endpoint, reads its body as text and hands that text straight to JsonConvert.DeserializeObject. It never looks at the status of the reply. Its doc comment promises null when there is no pass, but that holds only when the body is a JSON null or empty. An unknown number is most likely answered with 404 and an error object. Json.NET ignores the members it cannot match and returns a PatronPass with nothing set: no BeginDate, no ExpirationDate, IsVoid false, AdmissionsAllowed null. Every check in IsValid is skipped for null or false values, so this empty pass passes with an empty reason.

Take the number "ZZ9", answered with 404 and a body such as {"message":"not found"}. Today that gives a non-null pass whose IsValid returns true with reason "", so the gate admits someone holding a number that does not exist. After the change, GetPass sees the 404 and returns null, which matches its own doc comment. A known number answered with 200 deserializes exactly as before.

I key on the response status rather than on what came back. I could instead treat a deserialized pass without a PassNumber as missing, but IsValid cannot reject such passes itself: passes built in code without a number are valid today. Guessing from the body's shape would also depend on which members the server echoes. The 404 is the server's own statement that the pass does not exist. I limit the check to NotFound. Other failures still follow today's path, because turning a server error into "no such pass" would tell staff the wrong thing. This needs HttpStatusCode, so System.Net joins the imports. The response is held once so both the status and the content come from the same reply.

Callers that scan or type a number call IsValid directly on the result. For an unknown number they now get null instead of an admitting pass, so those pages probably need a null check. That still has to be confirmed there. A test should stub a 404 reply and expect null, and a 200 reply should still yield the deserialized pass.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using Newtonsoft.Json;
 
 namespace VeldeRo.Models
@@ -45,13 +46,22 @@
         }
 
         /// <summary>
-        /// The pass with that number, or null when there is none.
+        /// The pass with that number, or null when there is none. A 404 reply counts as no
+        /// pass, so callers must check for null before calling IsValid.
         /// </summary>
         public static PatronPass GetPass(string passNumber)
         {
             // Escapes the number, so characters such as "/" or spaces stay inside one path
             // segment.
-            string jsonValue = TalritecAPIHelper.GetApiResponse("pass/" + Uri.EscapeDataString(passNumber), "application/json").Result.Content.ReadAsStringAsync().Result;
+            var response = TalritecAPIHelper.GetApiResponse("pass/" + Uri.EscapeDataString(passNumber), "application/json").Result;
+
+            // An unknown number is answered with 404 and an error body. Deserializing that body
+            // gives a pass with no dates, no void flag and no admission limit, which IsValid
+            // would accept, so it must not be read as a pass.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+
+            string jsonValue = response.Content.ReadAsStringAsync().Result;
 
             // A JSON null body deserializes to null.
             return JsonConvert.DeserializeObject<PatronPass>(jsonValue);
